The hydrant dialog brings its site and coordinate labels up to date while a record is being checked, but offers no way to ask for that directly. If the hydrant's point or site changes elsewhere while the dialog is open, the labels can stay stale, and the user has to trigger a record check just to see current values.

Please give every user, not only the system user, a dialog menu entry that reloads both labels on demand, placed ahead of the admin functions. A fixed English caption is fine for now. Choosing it before the dialog has loaded must do nothing. Record checking and the admin functions stay as they are.

The dialog plug-in owns two helpers that show derived text: the site selection control and the coordinates extension. Both have a ReloadLabel method, and the record checking handler calls the two in sequence after the unique-name check. That is a sensible automatic moment, but it is tied to validation. Someone who only wants to see whether the displayed coordinates are still right has no direct way to ask from this dialog's menu.

The need comes from where the data sits. The constructor's comment says that the geometry row is found in WA_POINT by matching FID_ATTR to the record's FID, so the coordinates live in a different row from the hydrant being edited. That row can change while the dialog is open, for example when the point is moved in the map. The mode change may refresh something inside the helpers too, which still has to be checked, but even then switching modes to get fresh text is a detour.

I add a menu entry that calls the same two reloads. A timer or an automatic reload on some further event would run queries nobody asked for, and I would have to guess which event matches an outside change. An explicit entry is predictable, and the InitMenu handler is already the place where this plug-in extends the dialog menu. The reloads themselves exist, so nothing new has to be learnt about sites or coordinates.

The position in the InitMenu handler matters. The handler returns early when the connection does not belong to the system user, so an entry added after that test would reach administrators only. Refreshing displayed text is not an administrative act, so I add the entry before the test. The existing comment there says the menu is left unchanged for everyone else, which stops being true, so I reword it along with the class summary. Take an ordinary user: today the handler returns having added nothing, and afterwards it has added one entry to the dialog menu before returning. A system user gets the same entry first and then continues past the test to the admin functions as before.

The click handler is attached in the constructor and not in InitMenu. The comment there notes that the menu items are created once, with the instance, while the menu is built whenever it is initialized. If I attached the handler during menu initialization and that ran twice, one click would reload both labels twice. Attached in the constructor, there is one subscription for the lifetime of the plug-in, however often the menu is initialized. The constructor keeps its empty parameter list, so the test project's plain new HydrantDialogPlugIn() still compiles and still only needs an ordinary menu item to exist.

There is one timing trap. The comment in the Load handler says that ReloadLabel must not be called before Load, because the helpers look up their controls there. A menu click normally comes later than that, but the menu and the load are separate events and I do not want to rest on their order. So I keep a boolean that becomes true as the last statement of the Load handler, and the click handler returns at once while it is false. Setting it last also covers a load in which one of the InitControls calls throws: the flag stays false and the entry stays harmless. Another option is to attach the click handler inside Load, but a second Load would then bring back the double subscription.

I move the two reload calls into one small private method used by both the record check and the menu entry. That keeps the pair together, so a third label added later cannot be refreshed in one place and forgotten in the other. I put the guard in the click handler and not in the shared method, because the record check has no such guard today and I do not want to change when it reloads. Its order also stays: the name check first, then the site label, then the coordinates.

The caption is the one compromise. It is a constant in this class, with the English text "Reload labels", because a translated text would need a new entry in the resource table, which belongs to a separate step. Holding it in a named constant makes that later replacement a single line. I prefer this to borrowing an existing text that describes a different action and would mislead the user.

Reloading while the user is in the middle of editing should be safe, since the record check already does exactly that with unsaved values in the dialog. The new entry writes nothing itself; it only calls the two label methods.

A test should pin down three things. An ordinary user's menu gains exactly one entry and a system user's menu has that entry ahead of the admin one. A click before Load reaches neither helper. A click after Load reloads the site label and the coordinate label once each, even when the menu has been initialized twice. The record check should also still reload both labels when the name is rejected, as its comment promises.

@@ -20,8 +20,9 @@
 namespace BELDERIX.IM.CH.Water.DialogPlugIns
 {
     /// <summary>
-    /// Hydrant dialog: adds site selection, coordinate labels, a unique-name check and an admin
-    /// menu entry that refreshes hydrant complex labels.
+    /// Hydrant dialog: adds site selection, coordinate labels, a unique-name check, a menu entry
+    /// that reloads the site and coordinate labels, and an admin menu entry that refreshes
+    /// hydrant complex labels.
     /// </summary>
     public class HydrantDialogPlugIn : DialogPlugIn
     {
@@ -52,6 +53,21 @@
         /// The menu item for refreshing the complex label
         /// </summary>
         private MenuItem mnuAdminRefreshComplexLabel = new MenuItem();
+
+        /// <summary>
+        /// The caption of the menu item for reloading the site and coordinate labels
+        /// </summary>
+        private const string ReloadLabelsCaption = "Reload labels";
+
+        /// <summary>
+        /// The menu item for reloading the site and coordinate labels
+        /// </summary>
+        private MenuItem mnuReloadLabels = new MenuItem();
+
+        /// <summary>
+        /// True as soon as Load has set up the controls that show the labels.
+        /// </summary>
+        private bool areLabelControlsReady;
         #endregion
 
         #region ConstructorAndDesktopExtension
@@ -72,6 +88,9 @@
             this.RecordChecking += this.HydrantDialogPlugIn_RecordChecking;
             this.Load += new EventHandler(this.HydrantDialogPlugin_Load);
             this.ModeChanged += new EventHandler(this.HydrantDialogPlugin_ModeChanging);
+            // The reload entry is wired here, once per instance, so that a repeated InitMenu does
+            // not attach its handler again.
+            this.mnuReloadLabels.Click += new MenuItemClickEventHandler(this.MenuReloadLabelsClick);
             // The admin menu is only built when the menu is initialized; the menu items themselves
             // are created once, with the instance.
             this.InitMenu += new MenuEventHandler(this.HydrantDialogPlugin_InitMenu);
@@ -107,6 +126,9 @@
             // called before Load.
             this.siteSelect.InitControls();
             this.dialogPlugInCoordinatesExtension.InitControls();
+
+            // Set last, so that the reload entry stays inactive if the setup fails.
+            this.areLabelControlsReady = true;
         }
 
         /// <summary>
@@ -116,8 +138,11 @@
         /// <param name="e">The <see cref="MenuEventArgs"/> instance containing the event data.</param>
         private void HydrantDialogPlugin_InitMenu(object sender, MenuEventArgs e)
         {
-            // Only the system user sees the admin functions; for everyone else the menu is left
-            // unchanged.
+            // Every user gets the reload entry, ahead of the admin functions.
+            e.Menu.MenuItems.Add(this.mnuReloadLabels, ReloadLabelsCaption);
+
+            // Only the system user sees the admin functions; for everyone else nothing more is
+            // added to the menu.
             if (!this.Application.Connection.IsTopobaseSystemUser)
             {
                 return;
@@ -153,6 +178,30 @@
             UniqueNameChecker.CheckIsUniqueNameNumber(this.Dialog, e, new System.Collections.Generic.List<string>() {this.Dialog.FeatureClass.Name}, false);
             // Labels are reloaded after the name check, so they are refreshed even when the check
             // rejects the name.
+            this.ReloadLabels();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the menu item for reloading the site and coordinate labels.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="menuItemClickEventArgs">The <see cref="MenuItemClickEventArgs"/> instance containing the event data.</param>
+        private void MenuReloadLabelsClick(object sender, MenuItemClickEventArgs menuItemClickEventArgs)
+        {
+            // Before Load the helpers have no controls to write to.
+            if (!this.areLabelControlsReady)
+            {
+                return;
+            }
+
+            this.ReloadLabels();
+        }
+
+        /// <summary>
+        /// Reloads the site label and the coordinate labels. Must not be called before Load.
+        /// </summary>
+        private void ReloadLabels()
+        {
             this.siteSelect.ReloadLabel();
             this.dialogPlugInCoordinatesExtension.ReloadLabel();
         }
